The preview timelines for compositions, transitions, video effects, filters, text effects and audio effects all repeat the same scaffolding. Each creates a new Title, adds one track, fills it with sample media, creates a VideoTimeline with false, builds the Title into it and returns it. Only the sample sources differ between them. Because the shared steps are copied six times, a change to how previews are assembled would have to be made in six places and could easily drift. Each preview should state only what it places on its track, and every preview must come out exactly as it does today.

Every subclass that overrides Preview follows the same sequence. It creates a Title and calls title.Tracks.AddNew with a track type and the title to get a single TimelineTrack named track1. It then builds one or two sources, attaches the content's timeline object, and adds the sources to track1.Sources. It finishes by creating a VideoTimeline with the false argument, calling title.BuildTimeline on it and returning it. Five of the six overrides ask for a Video track and the audio effect asks for an Audio track. The lines in between are what make each preview different.

That shared shell is five statements around a varying middle, and it appears in the composition, transition, video effect, filter, text effect and audio effect previews. Nothing in those copies differs beyond the track type, so the duplication is not hiding any deliberate variation. If the way a preview timeline is built ever changes, for example a different VideoTimeline constructor argument or an extra step after BuildTimeline, every copy would have to be found and updated alike.

I plan to give the base class a protected static helper that owns the shell. It takes the track type and a callback that receives the new track. The helper creates the Title, adds the track of the given type, invokes the callback with that track, creates the VideoTimeline with false, builds the title into it and returns it. Each override then becomes a single return of that helper, passing its track type and a lambda that holds exactly the source-building lines it has today, with track1 renamed to the lambda's track parameter.

The code itself suggests a narrower route: a helper that takes the sample path, the duration and the child to attach, since the video effect, filter and text effect previews differ only in those three values. I am not taking that route, because the three overrides call AddChild with differently typed arguments. The video effect passes Object as VideoEffect, the filter passes Object as Filter and the text effect passes the plain TimelineObject. The Image class might resolve those calls to different overloads, and a shared helper with one parameter type would collapse them onto one. I have not confirmed whether such overloads exist. A single-image helper would also hard-code the type of Stop, which I would only be assuming. Keeping each override's own statements inside a lambda leaves every AddChild call and every initializer untouched, character for character apart from indentation and the track name.

Another option would be to build the whole preview in the base class from a list of sources. That would require knowing the element type of track.Sources, and the anim and transition previews add more than a plain source: the transition sets TransitionIn bounds and attaches a child to the incoming transition. A callback keeps those special cases where they belong.

Order of operations matters here, so I checked it. In every current override the sources are built and added before the VideoTimeline is created. In the helper the callback also runs before new VideoTimeline(false), so each Object read, AddChild call and Sources.Add call happens in the same relative order against the Title and the timeline as before. The Title and track are still created first, just as the first two lines of each override do today.

Exceptions keep the same path. The video effect, filter and audio effect Object getters throw when the clone comes back null, because they set Name on it. Today that exception leaves Preview before any VideoTimeline exists. With the helper, the exception is raised inside the callback and propagates out of the helper before the VideoTimeline line is reached, so callers see the same exception type at the same point in the build. The anim preview dereferences anim after Object as Anim in the same way, and that stays inside its lambda.

The lambdas capture this implicitly, because they read the instance property Object. That is fine because the helper invokes the callback synchronously and does not store it. Making the helper static keeps it from reaching any instance state itself, so all of the instance-specific work visibly lives in the override. It has to be at least protected so the subclasses can call it. Its signature uses TimelineTrack and its nested TimelineTrackType, which are probably public, since the public overrides already use them freely. Action comes from System, which the file already imports, so no new using directive is needed.

The base Preview is left alone. It does not use a Title at all: it calls AddVideoComposition, AddVideoTrack(1) and InsertVideoSource directly and sets Duration to 5, so it does not share the shell. Pushing it through the helper would change what it produces.

Take the video effect preview as a concrete input. Today it yields a timeline built from a Title with one Video track holding an Image from 0 to 6 on ImageSample3Path, with the cloned VideoEffect attached through AddChild(Object as VideoEffect). Afterwards the helper receives TimelineTrackType.Video. The lambda creates the same Image with Start 0, Stop 6 and the same path, makes the same AddChild call and adds it to the track, and the helper builds the same kind of VideoTimeline(false) from that Title.

For the transition, the current result is image1 from 0 to 3 on sample 1 and image2 from 1 to 4 on sample 2, whose TransitionIn spans 0 to 2 and holds the transition object. After the change the lambda builds exactly those two images, in the same order, with the same TransitionIn settings. The first image is still added to the track before the second image is built. The overlap from 1 to 3 and the two-second transition span are therefore unchanged. For the audio effect, the only difference in the call is TimelineTrackType.Audio, and the 60-second Audio on AudioSamplePath is built inside the lambda.

The existing doc comments stay accurate. The anim summary says the Anim goes on a single video track of a new Title that is built into a new timeline, which the helper still does. The transition, video effect, filter and audio summaries describe the sources and durations, which do not move. The comment in the text effect preview about AddChild receiving the TextEffect wrapper stays beside that call inside the lambda. The new helper gets its own summary explaining that the callback fills the single track before the timeline is created and built.

A test should build each subclass's Preview from a known Content and compare the result with what the present code produces. It should check that each timeline comes from one track of the expected type, with the same source paths, the same Start and Stop values, and the same attached child objects. For the transition it should also check the TransitionIn bounds of 0 and 2. A further case should give a video effect entry whose Content cannot be cloned and assert that Preview still throws NullReferenceException.

@@ -201,6 +201,21 @@
         }
 
         /// <summary>
+        /// Builds a preview from a new Title holding a single track of the given type. The callback
+        /// fills that track with its sample sources before a new VideoTimeline, created with false,
+        /// is made and the Title is built into it.
+        /// </summary>
+        protected static VideoTimeline BuildTitlePreview(TimelineTrack.TimelineTrackType trackType, Action<TimelineTrack> fillTrack)
+        {
+            Title title = new Title();
+            TimelineTrack track = title.Tracks.AddNew(trackType, title);
+            fillTrack(track);
+            VideoTimeline tl = new VideoTimeline(false);
+            title.BuildTimeline(tl);
+            return tl;
+        }
+
+        /// <summary>
         /// The base accepts every entry. Overrides check that an external entry's files exist, and
         /// GetContentObjects drops entries that fail.
         /// </summary>
@@ -361,17 +376,15 @@
         {
             get
             {
-                Title title = new Title();
-                TimelineTrack track1 = title.Tracks.AddNew(TimelineTrack.TimelineTrackType.Video, title);
-                Anim anim = Object as Anim;
-                anim.Images.Add(Project.ImageSample1Path);
-                anim.Images.Add(Project.ImageSample2Path);
-                anim.Images.Add(Project.ImageSample3Path);
-                anim.Images.Add(Project.ImageSample4Path);
-                track1.Sources.Add(anim);
-                VideoTimeline tl = new VideoTimeline(false);
-                title.BuildTimeline(tl);
-                return tl;
+                return BuildTitlePreview(TimelineTrack.TimelineTrackType.Video, track =>
+                {
+                    Anim anim = Object as Anim;
+                    anim.Images.Add(Project.ImageSample1Path);
+                    anim.Images.Add(Project.ImageSample2Path);
+                    anim.Images.Add(Project.ImageSample3Path);
+                    anim.Images.Add(Project.ImageSample4Path);
+                    track.Sources.Add(anim);
+                });
             }
         }
 
@@ -432,34 +445,30 @@
         {
             get
             {
-                Title title = new Title();
-                TimelineTrack track1 = title.Tracks.AddNew(TimelineTrack.TimelineTrackType.Video, title);
-                Image image1 = new Image
-                {
-                    Start = 0,
-                    Stop = 3,
-                    SourcePath = Project.ImageSample1Path
-                };
-
-                track1.Sources.Add(image1);
-
-                Image image2 = new Image
-                {
-                    Start = 1,
-                    Stop = 4,
-                    SourcePath = Project.ImageSample2Path
-                };
-
-                image2.TransitionIn.Start = 0;
-                image2.TransitionIn.Stop = 2;
-                image2.TransitionIn.AddChild(Object);
-
-                track1.Sources.Add(image2);
-
-                VideoTimeline tl = new VideoTimeline(false);
-
-                title.BuildTimeline(tl);
-                return tl;
+                return BuildTitlePreview(TimelineTrack.TimelineTrackType.Video, track =>
+                {
+                    Image image1 = new Image
+                    {
+                        Start = 0,
+                        Stop = 3,
+                        SourcePath = Project.ImageSample1Path
+                    };
+
+                    track.Sources.Add(image1);
+
+                    Image image2 = new Image
+                    {
+                        Start = 1,
+                        Stop = 4,
+                        SourcePath = Project.ImageSample2Path
+                    };
+
+                    image2.TransitionIn.Start = 0;
+                    image2.TransitionIn.Stop = 2;
+                    image2.TransitionIn.AddChild(Object);
+
+                    track.Sources.Add(image2);
+                });
             }
         }
     }
@@ -499,20 +508,18 @@
         {
             get
             {
-                Title title = new Title();
-                TimelineTrack track1 = title.Tracks.AddNew(TimelineTrack.TimelineTrackType.Video, title);
-                Image image = new Image
-                {
-                    Start = 0,
-                    Stop = 6,
-                    SourcePath = Project.ImageSample3Path
-                };
-
-                image.AddChild(Object as VideoEffect);
-                track1.Sources.Add(image);
-                VideoTimeline tl = new VideoTimeline(false);
-                title.BuildTimeline(tl);
-                return tl;
+                return BuildTitlePreview(TimelineTrack.TimelineTrackType.Video, track =>
+                {
+                    Image image = new Image
+                    {
+                        Start = 0,
+                        Stop = 6,
+                        SourcePath = Project.ImageSample3Path
+                    };
+
+                    image.AddChild(Object as VideoEffect);
+                    track.Sources.Add(image);
+                });
             }
         }
 
@@ -587,20 +594,18 @@
         {
             get
             {
-                Title title = new Title();
-                TimelineTrack track1 = title.Tracks.AddNew(TimelineTrack.TimelineTrackType.Video, title);
-                Image image = new Image
-                {
-                    Start = 0,
-                    Stop = 5,
-                    SourcePath = Project.ImageSample3Path
-                };
-
-                image.AddChild(Object as Filter);
-                track1.Sources.Add(image);
-                VideoTimeline tl = new VideoTimeline(false);
-                title.BuildTimeline(tl);
-                return tl;
+                return BuildTitlePreview(TimelineTrack.TimelineTrackType.Video, track =>
+                {
+                    Image image = new Image
+                    {
+                        Start = 0,
+                        Stop = 5,
+                        SourcePath = Project.ImageSample3Path
+                    };
+
+                    image.AddChild(Object as Filter);
+                    track.Sources.Add(image);
+                });
             }
         }
     }
@@ -634,21 +639,19 @@
         {
             get
             {
-                Title title = new Title();
-                TimelineTrack track1 = title.Tracks.AddNew(TimelineTrack.TimelineTrackType.Video, title);
-                Image image = new Image
-                {
-                    Start = 0,
-                    Stop = 5,
-                    SourcePath = Project.ImageSample4Path
-                };
-
-                // AddChild receives the TextEffect wrapper, not the TimelineTextEffect.
-                image.AddChild(Object);
-                track1.Sources.Add(image);
-                VideoTimeline tl = new VideoTimeline(false);
-                title.BuildTimeline(tl);
-                return tl;
+                return BuildTitlePreview(TimelineTrack.TimelineTrackType.Video, track =>
+                {
+                    Image image = new Image
+                    {
+                        Start = 0,
+                        Stop = 5,
+                        SourcePath = Project.ImageSample4Path
+                    };
+
+                    // AddChild receives the TextEffect wrapper, not the TimelineTextEffect.
+                    image.AddChild(Object);
+                    track.Sources.Add(image);
+                });
             }
         }
     }
@@ -683,20 +686,18 @@
         {
             get
             {
-                Title title = new Title();
-                TimelineTrack track1 = title.Tracks.AddNew(TimelineTrack.TimelineTrackType.Audio, title);
-                Audio audio = new Audio
-                {
-                    Start = 0,
-                    Stop = 60,
-                    SourcePath = Project.AudioSamplePath
-                };
-
-                audio.AddChild(Object as AudioEffect);
-                track1.Sources.Add(audio);
-                VideoTimeline tl = new VideoTimeline(false);
-                title.BuildTimeline(tl);
-                return tl;
+                return BuildTitlePreview(TimelineTrack.TimelineTrackType.Audio, track =>
+                {
+                    Audio audio = new Audio
+                    {
+                        Start = 0,
+                        Stop = 60,
+                        SourcePath = Project.AudioSamplePath
+                    };
+
+                    audio.AddChild(Object as AudioEffect);
+                    track.Sources.Add(audio);
+                });
             }
         }
     }
